The three sign-off display settings (signed by, reviewed by, approved by) are written in a long-winded style, with storage whose names differ from the public settings only in the case of the first letter. That makes a slip easy and buries three plain on/off values. State them as concisely as the language allows, with the public names, types, order, defaults and XML output unchanged.

DisplayReviewedBy, DisplayApprovedBy and DisplaySignedBy are each a plain boolean with a getter that returns a private field and a setter that assigns it. There is no validation, no change notification and no derived value, so the accessor bodies say nothing beyond "this is a read-write property". The backing fields also have awkward names: displaySignedBy against DisplaySignedBy is one letter's case apart, while percentRecoveryDecimalPlacesField just above them carries a Field suffix that keeps the two distinct. A mistyped capital in one of these accessors would still compile and either recurse or touch the wrong member.

I could rename the three fields to add the suffix, but that keeps all the ceremony and only softens the naming hazard. Auto-implemented properties remove the hazard, because there is no second name left to confuse. The language level should not be an obstacle: ReporterControl already builds a ReporterPersistenceType with an object initializer, and that syntax arrived in the same C# version as auto-properties. I avoid expression-bodied accessors, since they need a much newer compiler and would still leave the fields in place. I limit this to the three sign-off flags because they are the ones with the case-only names; the suffixed fields can stay as they are.

Behaviour should be identical for callers. On a fresh instance DisplaySignedBy reads false today, because an unassigned bool field is false, and it reads false afterwards for the same reason. Assigning true to DisplayReviewedBy and reading it back gives true under both forms, and DisplayApprovedBy is unaffected by that assignment in either case. QCGridControl reads DisplayReviewedBy to decide whether a column is hidden, and AdvancedDialog reads DisplayApprovedBy into a checkbox; both use the public properties, so neither needs to change.

The serialized form deserves more care. XML serialization works from public properties, so the element names come from DisplayReviewedBy, DisplayApprovedBy and DisplaySignedBy, not from the private fields. I keep the three declarations in their present order, ahead of ConcentrationDecimalPlaces, so that the elements are not reordered. A binary formatter is different: it records private field names, and those become compiler-chosen here. The settings are probably only ever persisted as XML, but it still has to be checked that nothing stores or transmits this type in binary form before this goes in.

A useful test serializes an instance with DisplaySignedBy true, DisplayReviewedBy false and DisplayApprovedBy true, then reads it back and expects the same three values. Using a mixed pattern matters, since setting all three alike would not notice two flags being swapped. The same test can pin the three element names and their relative order in the XML, and check that a new instance starts with all three false. Together those cover everything a saved settings file or a caller could depend on here.

@@ -28,50 +28,14 @@
 	private int sdDecimalPlacesField;
 	
 	private int percentRecoveryDecimalPlacesField;
-
-	private bool displaySignedBy;
-
-	private bool displayReviewedBy;
-
-	private bool displayApprovedBy;
 	#endregion
 
 	#region Property Accessors
-	public bool DisplayReviewedBy
-	{
-		get
-		{
-			return this.displayReviewedBy;
-		}
-		set
-		{
-			this.displayReviewedBy = value;
-		}
-	}
+	public bool DisplayReviewedBy { get; set; }
 
-	public bool DisplayApprovedBy
-	{
-		get
-		{
-			return this.displayApprovedBy;
-		}
-		set
-		{
-			this.displayApprovedBy = value;
-		}
-	}
+	public bool DisplayApprovedBy { get; set; }
 
-	public bool DisplaySignedBy
-	{
-		get
-		{
-			return this.displaySignedBy;
-		}
-		set
-		{
-			this.displaySignedBy = value;
-		}
-	}
+	public bool DisplaySignedBy { get; set; }
 
 	public int ConcentrationDecimalPlaces
 	{
